When a monthly schedule is set to the last weekday, last weekend day or last named day of a month, the search back from the month's end is written out in full three times. The copies differ only in which days they accept, so any correction to how the search starts, steps or stops has to be repeated in each. Please have that search exist once, so the three cases state only what they are looking for. Every schedule must keep getting exactly the dates it gets today, including when a day setting matches no day at all.

The three "last" cases of the monthly ordinal calculation do the same work. Each one moves dte to the final day of its month, then loops as many times as the month has days, breaking when the day is acceptable and otherwise going back one day. Only the test changes: not a weekend day, a weekend day, or a weekday index equal to mod.dayName minus MonthRecElement.Sunday. Everything else is copied, including the if/else whose first arm is nothing but a break.

That repetition hides the one interesting line in each case. Someone checking that "last weekday" and "last weekend day" are true opposites has to compare two blocks to find a single exclamation mark. It also means the start point and the loop bound can drift apart if one copy is ever touched without the others. The dates themselves are right today, so this is a matter of structure and not of results.

I want one private method, LastMatchingDay, that takes a date for its year and month and a Func<DayOfWeek, bool> for the test. The weekend case can hand over IsWeekendDay directly, the weekday case negates it in a lambda, and the named-day case compares DayOfWeekIndex(day) with the same subtraction as now. Passing a predicate suits the code because the test is the only thing that varies, and all three tests look at nothing but the day of the week.

I considered computing the named day arithmetically, by subtracting the weekday difference modulo seven from the month's end. It would be shorter for that one case, but it does not fit the weekday and weekend tests, so two searches would stay duplicated. It would also give a different answer for a day name that corresponds to no weekday. Folding the three tests into one method that switches on the element is another route, but it would only move the branching somewhere else, since the cases are already separated where the search is needed.

June 2024 is a useful example, because it ends on Sunday the 30th. For the last weekday, the present loop rejects the 30th and Saturday the 29th, then breaks on Friday the 28th. The shared method starts on the 30th, finds the negated test false twice, and returns the 28th as well. For the last weekend day, both forms accept the 30th without stepping. For a dayName that stands for Tuesday, both go back five days to the 25th.

The case that needs care is a dayName outside the known weekdays, so that the subtraction gives an index no day has. The present loop then never breaks: for June 2024 it takes thirty steps and ends on 31 May, the last day of the previous month. That is an odd answer, but changing it would be a change of behaviour, not a tidy-up. I therefore keep the counter beside the predicate in the loop condition, starting at the month's length and stopping at zero, so the method takes the same thirty steps and returns the same 31 May. Its summary says so, so that nobody takes that result for an accident of the new form.

Nothing outside this calculation should need to change. The new method is private, and the settings objects keep their members and their meaning. The recurrence control assigns MonthlyOrdinalDay.ordinal from a combo box's selected index, and that value still selects the occurrence in the same way. The comments above each search also stay true, since they describe the distance walked back rather than the loop. The method builds its date from year and month only, just as the present lines do, so the day passed in does not matter.

A test should pin the three June 2024 results, plus a month whose final day is already a weekday, where the last-weekday search must not step at all. It should also fix the unmatched day name at the end of the previous month. The calculation probably takes its month from the current date when reached through GetNextOccurrence, so such a test would have to call the private calculation by reflection or work out its expected dates from today.

@@ -727,18 +727,7 @@
                             {
                                 // Steps back from the month's final day past at most two weekend
                                 // days to reach the last weekday.
-                                dte = new DateTime(dte.Year, dte.Month, DateTime.DaysInMonth(dte.Year, dte.Month));
-                                for (int i = DateTime.DaysInMonth(dte.Year, dte.Month); i > 0; i--)
-                                {
-                                    if (!IsWeekendDay(dte.DayOfWeek))
-                                    {
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        dte = dte.AddDays(-1);
-                                    }
-                                }
+                                dte = LastMatchingDay(dte, day => !IsWeekendDay(day));
                             }
                             break;
                         }
@@ -770,18 +759,7 @@
                             {
                                 // Steps back from the month's final day until it reaches a
                                 // Saturday or Sunday, at most five days back.
-                                dte = new DateTime(dte.Year, dte.Month, DateTime.DaysInMonth(dte.Year, dte.Month));
-                                for (int i = DateTime.DaysInMonth(dte.Year, dte.Month); i > 0; i--)
-                                {
-                                    if (IsWeekendDay(dte.DayOfWeek))
-                                    {
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        dte = dte.AddDays(-1);
-                                    }
-                                }
+                                dte = LastMatchingDay(dte, IsWeekendDay);
                             }
                             break;
                         }
@@ -812,18 +790,7 @@
                             {
                                 // Steps back from the month's final day to that weekday's last
                                 // occurrence, at most six days back.
-                                dte = new DateTime(dte.Year, dte.Month, DateTime.DaysInMonth(dte.Year, dte.Month));
-                                for (int i = DateTime.DaysInMonth(dte.Year, dte.Month); i > 0; i--)
-                                {
-                                    if (DayOfWeekIndex(dte.DayOfWeek) == mod.dayName - (int)MonthRecElement.Sunday)
-                                    {
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        dte = dte.AddDays(-1);
-                                    }
-                                }
+                                dte = LastMatchingDay(dte, day => DayOfWeekIndex(day) == mod.dayName - (int)MonthRecElement.Sunday);
                             }
                             break;
                         }
@@ -832,6 +799,21 @@
             catch (Exception ex)
             {
                 LANDETROLog.LogError("Exception caught: {0}", ex.Message);
+            }
+            return dte;
+        }
+
+        /// <summary>
+        /// Get the last day of dateTime's month whose day of week is accepted by isMatch. If no
+        /// day is accepted, the result is the last day of the month before.
+        /// </summary>
+        private DateTime LastMatchingDay(DateTime dateTime, Func<DayOfWeek, bool> isMatch)
+        {
+            int days = DateTime.DaysInMonth(dateTime.Year, dateTime.Month);
+            DateTime dte = new DateTime(dateTime.Year, dateTime.Month, days);
+            for (int i = days; i > 0 && !isMatch(dte.DayOfWeek); i--)
+            {
+                dte = dte.AddDays(-1);
             }
             return dte;
         }
